On the ring chart, every label sits exactly at the middle of its arc. When two or more neighbouring arcs are thin, such as players with one kill each beside one with many, their labels land almost on top of each other and can't be read. Labels should keep a readable distance from their neighbours while staying as close to their own arcs as possible, including across the top where the ring closes. The least distance should be adjustable per chart in the inspector, with zero keeping today's placement. Labels that already have room must not move.

The chart places each label purely from its own arc. UpdateSegments takes the arc's start angle, adds half its length and a quarter turn so that the ring begins at the top, and puts the label at labelRadius in that direction. Nothing in that computation knows about the label before or after it, so the distance between two labels is simply whatever the arcs happen to give.

For wide arcs that is fine. For thin ones it breaks down, because the distance between neighbouring middles is half the sum of the two arc lengths. Take shares of 0.96, 0.02 and 0.02. Measured from the top, the middles fall at 172.8, 349.2 and 356.4 degrees. The last two labels are 7.2 degrees apart, which at the default labelRadius of 1.5 is a straight distance of about 0.19 units. Unless the text is very small, the two strings overlap.

This is not an exotic input. The deathmatch result screen feeds this chart kill and death shares with the counts as labels, so one strong player and a couple of weak ones produces exactly this shape. The thin arcs are also where the label matters most, since a 2% arc is hard to judge by eye.

The obvious cheap remedies do not hold up. Hiding labels below some share loses the very numbers the ring cannot convey. Alternating between two radii helps a pair but not three or four thin arcs in a row, and it may push text into whatever surrounds the chart. Moving labels along the ring keeps every number and the existing radius, and the label colours that callers already supply still tie a shifted label to its arc.

I express the least distance as an angle in degrees. A distance in local units would need retuning whenever labelRadius differs between charts, while an angle scales with it. The default is 15 degrees, which gives about 0.39 units at radius 1.5, roughly double the example above. Whether that suits each chart's font size still has to be checked in the scenes, which is why it is a public field, minLabelAngle, next to labelRadius. Text is wider than it is tall, so labels near the top and bottom need more room than those at the sides; one angle for all is a simplification I accept.

For the spreading itself, the first idea is to sweep once and push each label forward when it is too close to the previous one. That shifts everything in one direction, so the last label of a crowd drifts far while the first stays put, and the push can run into the start of the ring. Repeatedly nudging pairs apart is symmetric, but it only approaches the right distance and needs an arbitrary number of passes.

Grouping is exact and still short. Every shown label starts as a group of one at its arc's middle. Whenever a group is closer to the next than the spacing allows, the two are joined, and the members are laid out one spacing apart. The start of the joined group is the mean, weighted by label count, of where each part would want the group to start, so the shifts within a group cancel out. A join can bring the group up against the one before it, so the scan starts again from the beginning. Each join removes a group, so the loop must end.

In the first example, the labels at 349.2 and 356.4 degrees are closer than 15. The second would want the group to start at 341.4, the first at 349.2, and the mean is 345.3. The labels therefore go to 345.3 and 360.3 degrees, each moved by 3.9 degrees in opposite directions and exactly 15 apart. The big arc's label stays at 172.8, because the remaining distances are far above the limit.

The ring closes, so the last label also neighbours the first. With shares of 0.02, 0.96 and 0.02 the middles are 3.6, 180 and 356.4 degrees, and the outer two are again only 7.2 degrees apart across the top. The last group compares itself with the first one turned a full circle further, at 363.6. Joining them gives a start of 352.5 and a second label at 367.5, which is 7.5 degrees past the top. Such a group runs past the end of the list of shown labels, so the lookup of its members wraps around.

There can be more labels than fit. At 15 degrees the ring holds 24, so the spacing is capped at a full turn divided by the number of shown labels. Beyond that count the labels share the ring evenly instead of being wound over one another. With no shown labels the division yields infinity, the minimum picks the configured angle, and there are no groups to place, so an all-zero chart needs no special branch.

Only visible labels may take part. A label is active when its target share is above zero, and I keep that rule unchanged, but an inactive label must not push a visible one aside. The layout therefore collects the indices of the shown labels while it walks the arcs. Hidden labels no longer get a position, which nobody can see, and they receive one in the same call that makes them active again.

Arcs can move towards their new shares over time, so the layout is probably recomputed on every frame of such a move. The groups follow the current arc angles rather than the final ones, so crowded labels travel with their arcs instead of jumping to an end position. An arc still growing from zero has its middle at the edge of its neighbour; the order of the arcs decides which side its label goes. I keep both lists as fields and clear them on each pass, so nothing new has to be allocated per frame once they have grown.

Charts without crowding should look exactly as before. A group of one keeps the angle computed by the same expression as today and passes through the same sine and cosine, so its position is unchanged. With minLabelAngle at zero no groups are joined at all, which leaves every label at its arc's middle. The arcs' own angles, lengths and visibility are not part of this, and neither are the label texts. The class comment promises a label at the middle of each arc, so it has to be qualified.

A test should pin down the two examples above by reading the labels' local positions, one for a crowd inside the ring and one across the top. It should also cover equal shares of 0.5 and 0.5, where the labels stay at 90 and 270 degrees from the top, a zero share between two thin ones, whose hidden label must not take up room, and more than 24 equal values, where neighbouring labels end up evenly spaced. Setting the least angle to zero and getting the plain middles back completes the set.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A ring split into one arc per value (one per player), each arc as long as its share of the whole
-/// ring, with a label at its middle. The template arc and label are the first of each; more are
-/// cloned beside them as needed. Shares move to new values over time (unscaled) unless set instant.
+/// ring, with a label at its middle, or as near to it as the neighbouring labels leave room. The
+/// template arc and label are the first of each; more are cloned beside them as needed. Shares move
+/// to new values over time (unscaled) unless set instant.
 /// </summary>
 public class RingChart : MonoBehaviour
 {
@@ -18,12 +19,24 @@
 	/// </summary>
 	public float labelRadius = 1.5f;
 
+	/// <summary>
+	/// Least angle between neighbouring labels, in degrees as seen from the centre. Labels closer
+	/// than this are moved apart along the ring; when there are too many to fit, they share the
+	/// whole ring evenly. 0 keeps every label at the middle of its arc.
+	/// </summary>
+	public float minLabelAngle = 15f;
+
 	public float speed = 4f;
 
 	private List<RingMesh> segments = new List<RingMesh>();
 
 	private List<Text> labels = new List<Text>();
 
+	/// <summary>
+	/// Indices of the labels that are visible, in ring order.
+	/// </summary>
+	private List<int> shownLabels = new List<int>();
+
 	private Color[] colors = new Color[0];
 
 	private Color[] labelColors = new Color[0];
@@ -31,6 +44,27 @@
 	private float[] shares = new float[0];
 
 	private float[] targetShares = new float[0];
+
+	/// <summary>
+	/// Neighbouring labels laid out together, one spacing apart from each other.
+	/// </summary>
+	private struct LabelGroup
+	{
+		/// <summary>
+		/// Position in shownLabels of the group's first label. A group can run on past the end of
+		/// that list to its start.
+		/// </summary>
+		public int first;
+
+		public int count;
+
+		/// <summary>
+		/// Angle of the first label, in radians.
+		/// </summary>
+		public float start;
+	}
+
+	private List<LabelGroup> labelGroups = new List<LabelGroup>();
 
 	public void SetColors(Color[] colors, Color[] labelColors)
 	{
@@ -129,6 +163,8 @@
 
 	private void UpdateSegments()
 	{
+		shownLabels.Clear();
+		labelGroups.Clear();
 		// Arcs follow each other from the top of the ring.
 		float angle = 0f;
 		for (int i = 0; i < shares.Length; i++)
@@ -137,10 +173,65 @@
 			segments[i].angle = angle;
 			segments[i].length = length;
 			segments[i].gameObject.SetActive(shares[i] > 0f);
-			float middle = angle + length * 0.5f + Mathf.PI * 0.5f;
-			labels[i].transform.localPosition = new Vector3(Mathf.Cos(middle), Mathf.Sin(middle), 0f) * labelRadius;
-			labels[i].gameObject.SetActive(targetShares[i] > 0f);
+			bool labelShown = targetShares[i] > 0f;
+			labels[i].gameObject.SetActive(labelShown);
+			if (labelShown)
+			{
+				LabelGroup group = new LabelGroup();
+				group.first = shownLabels.Count;
+				group.count = 1;
+				group.start = angle + length * 0.5f + Mathf.PI * 0.5f;
+				labelGroups.Add(group);
+				shownLabels.Add(i);
+			}
 			angle += length;
+		}
+		PlaceLabels();
+	}
+
+	private void PlaceLabels()
+	{
+		float spacing = Mathf.Min(minLabelAngle * Mathf.Deg2Rad, Mathf.PI * 2f / shownLabels.Count);
+		JoinCrowdedGroups(spacing);
+		for (int i = 0; i < labelGroups.Count; i++)
+		{
+			LabelGroup group = labelGroups[i];
+			for (int j = 0; j < group.count; j++)
+			{
+				int label = shownLabels[(group.first + j) % shownLabels.Count];
+				float angle = group.start + spacing * j;
+				labels[label].transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * labelRadius;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins neighbouring groups until each is at least the spacing (in radians) from the next.
+	/// </summary>
+	private void JoinCrowdedGroups(float spacing)
+	{
+		int i = 0;
+		while (spacing > 0f && labelGroups.Count > 1 && i < labelGroups.Count)
+		{
+			LabelGroup group = labelGroups[i];
+			// The last group is followed by the first, a full turn further on.
+			int nextIndex = (i + 1) % labelGroups.Count;
+			LabelGroup next = labelGroups[nextIndex];
+			float nextStart = nextIndex == 0 ? next.start + Mathf.PI * 2f : next.start;
+			float length = spacing * group.count;
+			if (nextStart - group.start >= length)
+			{
+				i++;
+				continue;
+			}
+			// The weighted mean keeps the labels as a whole centred on their arcs.
+			int count = group.count + next.count;
+			group.start = (group.start * group.count + (nextStart - length) * next.count) / count;
+			group.count = count;
+			labelGroups[i] = group;
+			labelGroups.RemoveAt(nextIndex);
+			// The joined group may now be too close to the one before it.
+			i = 0;
 		}
 	}
 
